When a notification is opened from the list, its "New" indicator and dark text stay as if it were still unread until the whole list is reloaded. The same goes for the time text the app fills in after the items are already shown: it can stay blank. The list is bound straight to these notification objects, and they never tell the view when their read state or display text changes. Changing the read state or the time text of a notification already on screen should update the row right away, without reloading or replacing the items.

The notification list binds to `Notification` objects. Two of the values it shows are calculated from `ReadFlag`. `IsRead` returns `!(ReadFlag ?? false)`, so it is true while the item is unread and drives the New indicator. `ReadFlagColor` returns Gray for a read item and Black otherwise. `ReadFlag` and `CreatedAtText` are plain auto-properties on a class that implements no change notification. Xamarin.Forms reads a binding once and only reads it again when the source raises `PropertyChanged`. So any in-place change to these properties never reaches a row that is already on screen.

The tap handler checks `!Convert.ToBoolean(notification.ReadFlag)` and then calls `MarkNotificationAsRead(notification.NotificationId)`. That path probably sets the flag on the same object afterwards, since nothing else would make the row look read. The displayed time works in a similar way. The app fills `CreatedAtText` from `CreatedAt` after the response has been loaded. If that happens after the items are bound, the label keeps its first, empty value.

Take an example. An item arrives with `ReadFlag` null, so `IsRead` is true and `ReadFlagColor` is Black: New is shown and the text is dark. The user taps it and `ReadFlag` becomes true. `IsRead` would now return false and `ReadFlagColor` Gray, but the view is never asked again, so it keeps showing New in black. With the change, assigning true raises `PropertyChanged` for `ReadFlag`, `IsRead` and `ReadFlagColor`. The row then reads the new values and hides the indicator and greys the text.

The code offers other routes. The view model could swap the item in its collection for a copy, or reload the page. Both are heavier. Both lose scroll position. Both would have to be repeated at every place that changes the flag. The paging check also compares `NotificationId` against the last item in `NotificationList`, and swapping items around there adds risk for no gain. The read state is the model's own data, and the derived properties live in the model. So the model is the right place to announce that they changed.

The fix has four parts:
- `Notification` implements `INotifyPropertyChanged`, which needs `System.ComponentModel` and, for `[CallerMemberName]`, `System.Runtime.CompilerServices`. Both come from the standard library.
- `ReadFlag` gets a backing field. Its setter returns early when the value is unchanged. Otherwise it stores the value and raises the event for itself and, through `nameof`, for `IsRead` and `ReadFlagColor`.
- `CreatedAtText` gets the same treatment, raising only for itself.
- A protected `OnPropertyChanged` raises the event with the `?.` operator, so nothing happens when there is no subscriber.

The summaries on `ReadFlag` and `IsRead` get a short note that assigning the flag refreshes the derived values.

Some edge cases need care. Going from null to false changes the stored value but neither derived result: `IsRead` stays true and the colour stays Black. An event is still raised, which only makes the view read the same values again, so that is harmless. Setting the same value twice raises nothing the second time. Newtonsoft deserialization assigns through the same setters, but no one is subscribed yet, so loading a page costs nothing extra. The event is not a data property, so serialization and the JSON shape stay the same.

Callers should not notice any difference. Every property keeps its name, type, getter result and public setter. `Convert.ToBoolean(notification.ReadFlag)` still gets the same nullable bool. The view model's duplicate filter on `NotificationId` is untouched. `NotificationId`, `DataColumn`, `NotificationData`, `CreatedAt` and `Notification1` stay auto-properties, because nothing derived depends on them and they are not changed after binding. `NotificationDetail` and the count models are not involved.

A test should subscribe to `PropertyChanged` on a fresh `Notification` and set `ReadFlag` to true. It should expect exactly the names ReadFlag, IsRead and ReadFlagColor, and then `IsRead` false and `ReadFlagColor` Gray. Setting true again should raise nothing. Setting `CreatedAtText` to a new string should raise one event named CreatedAtText, and setting the same string should raise none. A second check should deserialize a notification from JSON and confirm the values are the same as before, with `ReadFlag` null still giving `IsRead` true and Black.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Sydavex.Models
@@ -13,14 +15,29 @@
         public int TotalNumberOfRecords { get; set; }
     }
 
-    public class Notification
+    public class Notification : INotifyPropertyChanged
     {
+        bool? readFlag;
+        string createdAtText;
+
         public long NotificationId { get; set; }
 
         /// <summary>
-        /// Null counts as unread.
+        /// Null counts as unread. Setting it also refreshes IsRead and ReadFlagColor in bound views.
         /// </summary>
-        public bool? ReadFlag { get; set; }
+        public bool? ReadFlag
+        {
+            get { return readFlag; }
+            set
+            {
+                if (readFlag == value)
+                    return;
+                readFlag = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsRead));
+                OnPropertyChanged(nameof(ReadFlagColor));
+            }
+        }
 
         /// <summary>
         /// JSON of a NotificationDetail naming the linked item.
@@ -34,7 +51,17 @@
         /// <summary>
         /// Not sent by the server; the app fills it from CreatedAt.
         /// </summary>
-        public string CreatedAtText { get; set; }
+        public string CreatedAtText
+        {
+            get { return createdAtText; }
+            set
+            {
+                if (createdAtText == value)
+                    return;
+                createdAtText = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The notification text.
@@ -43,6 +70,7 @@
 
         /// <summary>
         /// Drives the New indicator, so it is true while the notification is still unread.
+        /// Bound views are told to read it again whenever ReadFlag changes.
         /// </summary>
         public bool IsRead { get { return !(ReadFlag ?? false); } }
 
@@ -50,6 +78,13 @@
         /// Unread text is dark, read text is grey.
         /// </summary>
         public Color ReadFlagColor { get { return (ReadFlag ?? false) ? Color.Gray : Color.Black; } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
